Moving platforms change speed instantly. They leave a point at full speed, stop dead at a point with a delay, and flip direction at the end of a back-and-forth path with no slowing, which looks harsh and jolts riders. Let designers give a platform an optional rate at which it gains and loses speed. With it set, the platform should ease to rest wherever it has to wait, halt, finish its path or turn back, even when that place lies several points ahead, and ease away again. Switching a platform off should still stop it at once, and it should then restart from rest. Platforms without a rate must move exactly as today.

The step for a tick is `_speed * Time.fixedDeltaTime`, and `_speed` is the speed configured for the leg. Nothing sits between the configured number and the distance travelled, so the platform is either at full speed or not moving. The delay check above that line makes it hold still while the timer runs, and the first tick after the timer stops is again a full step.

Take a path that runs from offset zero to (4, 0) with speed 1 and a fixed step of 0.02. Today the first moving tick covers 0.02 units, and so does every other tick until arrival. In `Back_Forth` the arrival flips `_direction` and the next tick covers 0.02 units the other way. The velocity goes from 1 to -1 in a single step, and that is the jolt I want to let designers remove.

The cause is that one field has two jobs: the speed the leg asks for and the speed the platform has. I keep `_speed` as the wanted speed and add `_currentSpeed` for the actual one. The rate is a public `Acceleration` next to `StartSpeed`, in units per second squared, with zero as its default. At zero or below, `UpdateCurrentSpeed` copies `_speed` straight across, so the step is the same product as before.

That default matters because the component is already in use. The gameplay tests add a platform from code, set `canMove` and `rigi`, and give it one point at (4, 0) with speed 1 and nothing else. Such a platform must keep its timing, and it does, since it never sets a rate. Scenes saved before the field exists should probably load with zero too, as Unity normally keeps the initialiser for a value missing from the saved data.

Speeding up is the easy half: `Mathf.MoveTowards` brings the actual speed towards `_speed` by one tick's worth of acceleration. With a rate of 2 the path above starts at speed 0.04 and covers 0.0008 units in its first tick. It reaches speed 1 after 25 ticks, half a second, having covered about 0.26 units. The same call also handles a point whose speed is lower than the last one: the platform takes that speed as its goal on arrival and settles to it afterwards.

Slowing down has to begin before the point, so it depends on distance. From a distance d the highest speed that can still be braked to rest is the square root of 2 times the rate times d. At rate 2 and speed 1 this starts to bite 0.25 units out, at x = 3.75. With 0.09 units left the platform may do at most 0.6. Capping the actual speed by this figure each tick gives a braking curve without storing any phase or start time.

I considered an easing curve over each leg, interpolating between two points by elapsed time. That would turn the speeds on the path into durations, and it would slow the platform at every point, including those it should run straight through. Working from speed and remaining distance keeps the existing fields meaningful, and a platform interrupted halfway along a leg needs no special case.

Looking only at the next point is not enough. If a point without a delay sits 0.1 units before one with a delay, a platform at rate 2 and speed 1 that checks a single leg passes the first at full speed and then has to lose over a third of it in one tick. So `BrakingSpeed` walks along the path, adding up leg lengths until it meets a place where the platform comes to rest. A loop may have no such place, so the walk visits at most as many points as the list holds and then reports no limit.

That walk must choose the next index by exactly the rules that arrival uses, or the platform would brake for a path it does not follow. For that reason I move the end-of-path choice out of the arrival branch into `AdvancePoint`, which works on whatever index and direction it is handed. Arrival passes the real fields and the walk passes local copies. For `Once` the helper returns false and leaves the target alone, and the arrival branch clears `canMove`, so the outcomes for the three behaviours stay as they are.

`StopsAt` decides what counts as coming to rest. A positive delay does, and so does the end of a `Once` path. A point with speed zero has to count as well, because a platform that reaches it has nothing to move on with; without the rule it would drift beyond the point while slowing. Finally, a next leg that leads back against the arriving one counts, tested by a negative dot product. This covers the ends of `Back_Forth` and also a two-point `Loop`, which reverses at both points without `_direction` ever flipping.

A right-angled corner gives a dot product of zero, so the platform keeps its speed through it, as on a square lift route today. I compare the authored `Position` values and not the world ones, which keeps rounding from the platform's placement out of that test. Two consecutive points on the same spot also give zero, so a turn made exactly there is not treated as a stop. That is an odd path to author, and I accept it.

The braking figure falls to zero at the target, and that is a trap. Arrival needs the offset to be strictly smaller than the step, so a platform sitting exactly on its target with speed zero would never arrive. I therefore never let braking cap the speed below one tick of acceleration. At rate 2 the final snap covers less than 0.0016 units, from a speed under 0.08, which should not be noticeable.

The actual speed also has to be cleared whenever the platform is halted by something else. `FixedUpdate` does this while `canMove` is false, which catches `Toggle`, the switch methods and direct writes to the public field alike. `ResetPlatform` clears it so a room switch does not hand old momentum to the first leg. One weakness I leave alone: with only the start point, `Back_Forth` steps to index -1, and the moved arithmetic still does. That deserves its own decision, so I only consult `StopsAt` on arrival when a rate is set.

Tests should pin the zero-rate case first: 0.02 units per tick on the path above, with the same turn. With rate 2 they should check the 0.0008 first step, a speed of at most 0.6 with 0.09 units left, and arrival exactly on the point. A stop placed just behind a pass-through point should show no sudden loss of speed, and a loop without stops should hold full speed. An animation script reads a horizontal velocity through `GetVelocity`; it probably just follows the gentler motion, but that still has to be checked.

@@ -6,6 +6,8 @@
  * point, takes that point's speed, waits out its Delay if positive, and picks the next index by
  * movementBehavior. canMove gates movement and is changed by Switchable, Toggle and the Once
  * behaviour, while a room-switch event for this scene returns the platform to point 0.
+ * With Acceleration above zero the platform eases up to each point's speed and brakes in time to
+ * be at rest where it has to wait, halt, end its path or turn back. At zero it changes speed at once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,8 +30,11 @@
     public bool canMove;
     public PathPoint[] pathPoints;
     public float StartDelay = 0f, StartSpeed = 1f;
+    // Rate at which speed is gained and lost, in units per second squared. Zero disables easing.
+    public float Acceleration = 0f;
     Timer _movementDelay;
-    private float _speed;
+    // _speed is what the current leg asks for, _currentSpeed is what the platform actually does.
+    private float _speed, _currentSpeed;
     private int _currentPoint = 0, _direction = 1, _nextPoint;
 	List<PathPoint> _movementPoints;
     
@@ -76,6 +81,8 @@
         if (_movementDelay != null) _movementDelay.update();
         if (canMove)
             MovePlatform();
+        else
+            _currentSpeed = 0;
 	}
 
 	void ResetPlatform () {
@@ -83,7 +90,77 @@
         var countMinus1 = Mathf.Max(0, _movementPoints.Count - 1);
         _direction = 1; _nextPoint = Mathf.Min(1, countMinus1);
         _speed = _movementPoints[0].Speed;
+        _currentSpeed = 0;
 	}
+
+    void UpdateCurrentSpeed ()
+    {
+        if (Acceleration <= 0)
+        {
+            _currentSpeed = _speed;
+            return;
+        }
+
+        float step = Acceleration * Time.fixedDeltaTime;
+        _currentSpeed = Mathf.MoveTowards(_currentSpeed, _speed, step);
+        // Braking never goes below one step of speed, otherwise the platform could sit right on
+        // its target with no speed left and never count as arrived.
+        _currentSpeed = Mathf.Min(_currentSpeed, Mathf.Max(step, BrakingSpeed()));
+    }
+
+    // The highest speed from which the platform can still come to rest at the next stop ahead.
+    float BrakingSpeed ()
+    {
+        int from = _currentPoint, index = _nextPoint, direction = _direction;
+        float distance = Vector2.Distance(transform.position.xy(), _movementPoints[index].WorldPosition);
+        // A loop may have no stop at all, so the search ends after as many points as the path has.
+        for (int i = 0; i < _movementPoints.Count; i++)
+        {
+            if (StopsAt(from, index, direction))
+                return Mathf.Sqrt(2 * Acceleration * distance);
+            from = index;
+            AdvancePoint(ref index, ref direction);
+            distance += Vector2.Distance(_movementPoints[from].WorldPosition, _movementPoints[index].WorldPosition);
+        }
+        return float.PositiveInfinity;
+    }
+
+    // Whether a platform coming from one point has to be at rest when it reaches the point at index:
+    // it waits or halts there, the path ends there, or the next leg leads back against this one.
+    bool StopsAt (int from, int index, int direction)
+    {
+        PathPoint point = _movementPoints[index];
+        int next = index;
+        if (point.Delay > 0 || point.Speed <= 0 || !AdvancePoint(ref next, ref direction))
+            return true;
+        Vector2 legIn = point.Position - _movementPoints[from].Position;
+        Vector2 legOut = _movementPoints[next].Position - point.Position;
+        return Vector2.Dot(legIn, legOut) < 0;
+    }
+
+    // Steps an index and direction along the path. Returns false if the path ends at the index.
+    bool AdvancePoint (ref int index, ref int direction)
+    {
+        // With points 0, 1 and 2, arriving at 2 with direction 1 gives 3, which is out of
+        // range. Back_Forth then flips to -1 and targets 1, Loop targets 0, and Once ends
+        // with the target unchanged.
+        if (index + direction >= _movementPoints.Count || index + direction < 0)
+        {
+            switch (movementBehavior)
+            {
+                case Behavior.Back_Forth:
+                    direction *= -1;
+                    break;
+                case Behavior.Loop:
+                    index = 0;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+        index += direction;
+        return true;
+    }
 
     #region Switchable
     void Switchable.Activate(bool animate = true)
@@ -111,7 +188,8 @@
         // While the delay timer runs the platform holds still and resumes once it stops.
         if (_movementDelay != null && !_movementDelay.IsRunning && enabled)
         {
-            float DistanceMovedThisFrame = _speed * Time.fixedDeltaTime;
+            UpdateCurrentSpeed();
+            float DistanceMovedThisFrame = _currentSpeed * Time.fixedDeltaTime;
             Vector2 Offset = (_movementPoints[_nextPoint].WorldPosition - transform.position.xy());
             // Squared lengths are compared to avoid a square root; arrival means less than one
             // tick of travel remains, e.g. speed 2 with fixedDeltaTime 0.02 gives 0.04 units.
@@ -124,27 +202,12 @@
                     _movementDelay.reset(_movementPoints[_nextPoint].Delay);
                     _movementDelay.start();
                 }
+                // This looks at the leg just travelled, so it comes before the indices move on.
+                if (Acceleration > 0 && StopsAt(_currentPoint, _nextPoint, _direction))
+                    _currentSpeed = 0;
                 _currentPoint = _nextPoint;
-                // With points 0, 1 and 2, arriving at 2 with direction 1 gives 3, which is out of
-                // range. Back_Forth then flips to -1 and targets 1, Loop targets 0, and Once stops
-                // with the target unchanged.
-                if (_nextPoint + _direction >= _movementPoints.Count || _nextPoint + _direction < 0)
-                {
-                    switch (movementBehavior)
-                    {
-                        case Behavior.Back_Forth:
-                            _direction *= -1;
-                            _nextPoint += _direction;
-                            break;
-                        case Behavior.Loop:
-                            _nextPoint = 0;
-                            break;
-                        case Behavior.Once:
-                            canMove = false;
-                            break;
-                    }
-                }
-                else _nextPoint += _direction;
+                if (!AdvancePoint(ref _nextPoint, ref _direction))
+                    canMove = false;
 
                 // move the platform to the current target point to avoid sub-pixel rounding errors
                 transform.SetPosition2D(_movementPoints[_currentPoint].WorldPosition);
